Lines piped into the host's standard input cannot be spaced out. Everything that has arrived is handled between the same two frames, so a click that opens a view and a click on something inside that view run back to back, and the second one comes too early. Please let the input pace itself: a `wait <seconds>` line should hold back the lines after it for that long, and an `await <path>` line should hold them until that object is there. The usage should describe both, and a run that ends while still awaiting an object should say so in the log.

The frame loop empties the queue completely each time round: it keeps calling TryDequeue and passes each trimmed line to Run until nothing is left. For a person typing, that is fine, because the typing itself spaces the lines out. For piped input it is not, because the reader can deliver a whole file at once and every line in it then runs between the same two frames. The engine gets no step in between, so whatever the first click starts has no frame in which to take effect.

Take three lines: a click on a button, `await TroopView`, and a click on something inside TroopView. Under the present lines the first click goes out, the second line matches no command and prints the usage, and the third click runs at once, before another frame. If the view needs even one frame to appear, that click is lost. Under the new lines the second line sets a hold, the loop stops taking lines, and the last click stays queued until the object can be found.

The alternative is to sleep outside the process and feed the lines in slowly. That makes every script guess at wall-clock timing, and the guess goes wrong when loading is slow. Since the loop already owns both the queue and the frame, it is the natural place to stop taking lines. I leave the reader alone: lines should keep arriving, and only their handling should be held back.

I want two commands because they answer different needs. A plain time covers animations and fights where there is no particular object to look for. Waiting for an object covers views and levels, where any fixed time is either too short or wasteful. Telling them apart by whether the argument parses as a number would be fragile, since an object may be named with digits, so they get separate words: `wait` and `await`.

For the time, I count down by the frame length instead of comparing against the stopwatch. The loop lets late frames catch up, so on a slow machine wall time can run ahead of the frames, and a clock-based wait would then give the game fewer frames than the script asked for. With a frame of 1/45 s, which matches the 0.0667 after 3 frames in the loop's own comment, `wait 0.1` has used up about 0.0889 after four further frames and is still holding. On the fifth it reaches about 0.1111, and the next line runs there. The frame in which the wait line itself is read does not count, because the subtraction comes before the lines are taken.

For the object, the check runs once per pass of the loop condition and uses GameObject.Find directly. The host's own Find helper probably logs a line for a missing object, which is right for a click but would fill the log with one line per frame here. GameObject.Find most likely sees only active objects, and that is the meaning I want, because a hidden view is not ready to be clicked. If the object is already there, the hold clears within the same pass and the following line runs without losing a frame.

A bad number needs an answer. I put the parse into the condition of the branch, so `wait soon`, `wait -1` and `wait NaN` fail it and fall through to the last branch, which logs the usage for any unknown non-empty line. A script with a typo then carries on without a pause but leaves a visible trace. I parse with the invariant culture so that `wait 0.5` means half a second on every machine. `wait 0` is accepted and holds nothing.

Order is kept strictly, and that includes `quit`. In a script, `wait 5` followed by `quit` has to run for five seconds first, so a quit behind a hold is held as well. The cost is that someone typing `quit` during a long wait has to sit it out. The loop still ends when its seconds pass or a quit is requested in another way, so a hold cannot keep the process alive. Input that uses neither word is drained exactly as today.

An awaited object may never come, for instance because of a misspelled path. The run then reaches its end with lines still queued, and the closing message alone would look like success. So just before that message I log the path still awaited and how many lines were left unhandled. The exit code stays 0, since callers may depend on it and a log line is enough to explain the silence.

A test should pin down the order and the release: a line after `wait 0.1` does not run on the fourth following frame and does run on the fifth, a line after `await` runs in the first pass where the object can be found, and an `await` on a present object costs no frame. It should also check that `wait soon` logs the usage and holds nothing, and that two plain lines still run between the same two frames.

@@ -3,12 +3,14 @@
  * Application's paths at the folders, and makes SceneBuilder.BuildLevel the loader for requested
  * levels. After the start scene is built, the main thread steps the engine frame by frame and
  * sleeps to keep frames on wall-clock time. A background thread only queues lines from standard
- * input, and Run handles them on the main thread between frames. The loop ends when the seconds
- * pass or a quit is requested.
+ * input, and Run handles them on the main thread between frames. A wait or await line holds the
+ * lines after it for a time or until an object is there, so piped input can pace itself. The loop
+ * ends when the seconds pass or a quit is requested.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Bow.Data;
@@ -27,7 +29,14 @@
         private const string Usage = "Host [--data DIR] [--content DIR] [--new-player] [--debug] [--update URL]"
             + " [--main HOST:PORT] [--fight HOST:PORT (default: the main one)] [--seconds N]\n"
             + "stdin: click <path> (sends OnClick to the object at that path, e.g. TroopView/Grid/SoldierCreateBtn(Clone)_1),"
-            + " tap <path> (presses the pointer on a battle object, e.g. a guard's GuardDelBtn), quit";
+            + " tap <path> (presses the pointer on a battle object, e.g. a guard's GuardDelBtn),"
+            + " wait <seconds> (holds the lines after it for that long),"
+            + " await <path> (holds the lines after it until that object is there), quit";
+
+        // What the queued lines are held for: the seconds a wait still has to run, and the path an
+        // await still looks for, or null. Only the main thread touches them.
+        private static double holdSeconds;
+        private static string holdPath;
 
         /// <summary>
         /// Runs the game until the given seconds pass or it quits.
@@ -100,7 +109,13 @@
                     ConfigManager.Instance.FightPort = fightPort;
                     fightSet = true;
                 }
-                while (commands.TryDequeue(out string command))
+                // Counted in frame lengths, not on the clock, so the game gets every frame of the
+                // wait even when frames run late.
+                if (holdSeconds > 0)
+                {
+                    holdSeconds -= frame;
+                }
+                while (!IsHeld() && commands.TryDequeue(out string command))
                 {
                     Run(command.Trim());
                 }
@@ -114,8 +129,27 @@
                     Thread.Sleep(TimeSpan.FromSeconds(wait));
                 }
             }
+            // Without this line a misspelled path would look like a script that ran to its end.
+            if (holdPath != null)
+            {
+                Debug.Log("Host: still awaiting " + holdPath + ", lines not handled: " + commands.Count);
+            }
             Debug.Log("Host: stopped after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s");
             return 0;
+        }
+
+        /// <summary>
+        /// Whether an earlier wait or await still holds the queued lines.
+        /// </summary>
+        private static bool IsHeld()
+        {
+            // GameObject.Find directly, because the host's Find would log the missing object on
+            // every frame.
+            if (holdPath != null && GameObject.Find(holdPath) != null)
+            {
+                holdPath = null;
+            }
+            return holdSeconds > 0 || holdPath != null;
         }
 
         /// <summary>
@@ -146,6 +180,17 @@
                 {
                     Tap(go);
                 }
+            }
+            // A wait without a usable number falls through to the usage below and holds nothing.
+            else if (command.StartsWith("wait ")
+                && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double time)
+                && time >= 0)
+            {
+                holdSeconds = time;
+            }
+            else if (command.StartsWith("await "))
+            {
+                holdPath = command.Substring(6).Trim();
             }
             else if (command.Length > 0)
             {
